The relay protocol tests cover the happy paths and a few refusals, but several edge cases of the connection protocol are never exercised. Nothing checks that a rejected request leaves the host free for the next requester. Nothing checks that a client told Ocupado can get in once the session closes. A code that was registered but whose host has gone offline is never requested, and a host dropping off the relay without reconnecting is never shown to end the session. The password is never tried in the wrong letter case. These cases should be pinned down so regressions in them show up.

The test class drives real clients against an in-process relay, and each case follows one pattern. A test starts a relay, connects clients, attaches Inbox collectors through Responses and AnswerRequests, then awaits events in order. The paths already covered are rejection then approval with specific permissions, NaoEncontrado for a code nobody holds, Ocupado for a third client while a session is live, the password flow, freeing the host with CloseActiveSessionAsync, and the session closing when the host reconnects.

Most of the protocol's boundary conditions sit between those tests and are never checked. A rejection is only observed from the requester's side. Nothing shows that a rejection leaves the host without a session. If the service ever recorded the requester as the active peer before the answer came back, a rejected controller would block everyone afterwards and no test would notice.

The same is true of Ocupado. SessionPeer_ReconnectsAndSelectsMonitors shows a third client getting Ocupado while the controller holds the host. CloseActiveSession_FreesTheHostForTheNextRequest only shows the same controller coming back. Nothing shows that a different client, one that was already turned away, is asked about normally once the session closes. That is the case a user actually meets: someone gets "busy", waits, and tries again.

NaoEncontrado is tested only with "000000000", a code the test expects no connected client to hold. The more realistic case is a code that was valid a moment ago, belonging to a host that has since left the relay. The registration test already shows a way to take a client offline without new API: set ServerUrl to "http://127.0.0.1:1" and call ConnectToServerAsync. The old connection is closed first, the connect throws, and IsConnectedToServer is false. I can reuse exactly those calls on a host.

That same mechanism gives a second departure case. HostConnectionEnding_ClosesTheSessionAtTheRequester ends the host's relay connection by reconnecting successfully, so the host is back online immediately. A host that closes its connection and never comes back is the harder path for the relay. The controller should still receive OnSessionClosed carrying the host's code, not be left with a stale session.

For the password, the existing test sends "errada" and then "segredo". A wrong word that differs only by letter case, "SEGREDO", is the input most likely to slip through if the comparison were ever normalised. It belongs right after the first wrong attempt. It should get SenhaRequerida again, the same retryable answer. The test then continues to the correct password exactly as before, so the later Aprovado assertions and requests.IsEmpty stay untouched.

I considered folding these checks into the existing tests, for example extending the Ocupado test to close the session and retry. That test already asserts requests.IsEmpty at the end as proof that only one dialog was raised, and adding a second approval would muddy what it demonstrates. Separate facts, each named after the rule it pins down, match how the class is organised and keep each failure readable. The password case is the exception: it is one more step in the flow that test already walks.

Concretely, the rejection test uses AnswerRequests(host, accept: false) with a controller and a third client. Each request should come back Rejeitado, and the host's requests inbox should yield controller.DeviceId and then third.DeviceId. Under a bug where a rejection occupied the host, the third client would get Ocupado, and the requests inbox would hold one entry, so the second NextAsync would time out after 15 seconds. For the busy case, the sequence is controller Aprovado, third Ocupado, controller CloseActiveSessionAsync, third Aprovado. The requests inbox then yields controller and third in that order and is empty afterwards, which also confirms the Ocupado answer never reached the dialog.

For the offline host, the dialog handler is set to accept. If the relay wrongly forwarded the request anyway, there would be no live connection to answer it and the controller would time out. If some stale route did reach the handler, requests would be non-empty. So the test asserts both NaoEncontrado and requests.IsEmpty. It also asserts host.IsConnectedToServer is false, so a failure clearly separates "the host did not go offline" from "the relay answered wrongly".

Ordering matters in all of these. The file's own rule is that inboxes must be attached before the request is sent. In the two new multi-client tests, I create thirdResponses at the start rather than just before third's request. This does not change what is observed, and it removes any doubt about a response arriving before the handler is attached. A possible race is the relay noticing the host's departure only after the controller's request arrives. The existing tests already rely on an awaited close being seen by the relay before the next message, both for CloseActiveSessionAsync and for the host reconnect, so I rely on the same ordering here.

The header comment lists what the class checks, "busy and unknown hosts" among them. With departed hosts now covered, I extend that phrase so the summary stays true. No helper changes: Responses and AnswerRequests already do what the new tests need, and every call used, including ServerUrl, ConnectToServerAsync, CloseActiveSessionAsync, SendPasswordAsync, OnSessionClosed and IsConnectedToServer, already appears in the file in the same form. No existing assertion is removed or loosened.

@@ -1,6 +1,6 @@
 /*
  * Drives real clients against an in-process relay to check the connection protocol end to end:
- * registration codes, the host's answer and permissions, busy and unknown hosts, unattended
+ * registration codes, the host's answer and permissions, busy, unknown and offline hosts, unattended
  * passwords, and how sessions end. Each test starts its own relay and connects clients that have
  * already registered. It attaches Inbox collectors to client events before sending anything, then
  * awaits those events in the order they should arrive, each wait failing after 15 seconds.
@@ -98,6 +98,28 @@
     }
 
     [Fact]
+    public async Task RejectedRequest_LeavesTheHostFree_SoTheNextRequesterIsAskedToo()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var host = await relay.ConnectAsync();
+        var controller = await relay.ConnectAsync();
+        var third = await relay.ConnectAsync();
+        var requests = AnswerRequests(host, accept: false);
+        var responses = Responses(controller);
+        var thirdResponses = Responses(third);
+
+        await controller.RequestConnectionAsync(host.DeviceId);
+        Assert.Equal(ConnectDecision.Rejeitado, (await responses.NextAsync()).Decision);
+
+        // A rejection opens no session, so the third client reaches the dialog instead of getting
+        // Ocupado.
+        await third.RequestConnectionAsync(host.DeviceId);
+        Assert.Equal(ConnectDecision.Rejeitado, (await thirdResponses.NextAsync()).Decision);
+        Assert.Equal(controller.DeviceId, (await requests.NextAsync()).RequesterId);
+        Assert.Equal(third.DeviceId, (await requests.NextAsync()).RequesterId);
+    }
+
+    [Fact]
     public async Task ConnectRequest_ToACodeThatIsNotOnline_GivesNaoEncontrado()
     {
         await using var relay = await TestRelay.StartAsync();
@@ -109,6 +131,26 @@
         await controller.RequestConnectionAsync("000000000");
 
         Assert.Equal(ConnectDecision.NaoEncontrado, (await responses.NextAsync()).Decision);
+    }
+
+    [Fact]
+    public async Task ConnectRequest_ToAHostThatWentOffline_GivesNaoEncontrado()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var host = await relay.ConnectAsync();
+        var controller = await relay.ConnectAsync();
+        var requests = AnswerRequests(host, accept: true);
+        var responses = Responses(controller);
+
+        // The code was registered, but the failed reconnect closed the host's only relay
+        // connection, so nobody holds it any more.
+        host.ServerUrl = "http://127.0.0.1:1";
+        await Assert.ThrowsAnyAsync<Exception>(host.ConnectToServerAsync);
+        Assert.False(host.IsConnectedToServer);
+
+        await controller.RequestConnectionAsync(host.DeviceId);
+        Assert.Equal(ConnectDecision.NaoEncontrado, (await responses.NextAsync()).Decision);
+        Assert.True(requests.IsEmpty);
     }
 
     [Fact]
@@ -168,6 +210,10 @@
         await controller.SendPasswordAsync(host.DeviceId, "errada");
         Assert.Equal(ConnectDecision.SenhaRequerida, (await responses.NextAsync()).Decision);
 
+        // The comparison is exact: the right word in other letter case is still wrong.
+        await controller.SendPasswordAsync(host.DeviceId, "SEGREDO");
+        Assert.Equal(ConnectDecision.SenhaRequerida, (await responses.NextAsync()).Decision);
+
         await controller.SendPasswordAsync(host.DeviceId, "segredo");
         var approved = await responses.NextAsync();
         Assert.Equal(ConnectDecision.Aprovado, approved.Decision);
@@ -201,6 +247,32 @@
     }
 
     [Fact]
+    public async Task ClientThatGotOcupado_IsAskedAbout_OnceTheSessionCloses()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var host = await relay.ConnectAsync();
+        var controller = await relay.ConnectAsync();
+        var third = await relay.ConnectAsync();
+        var requests = AnswerRequests(host, accept: true);
+        var responses = Responses(controller);
+        var thirdResponses = Responses(third);
+
+        await controller.RequestConnectionAsync(host.DeviceId);
+        Assert.Equal(ConnectDecision.Aprovado, (await responses.NextAsync()).Decision);
+        await third.RequestConnectionAsync(host.DeviceId);
+        Assert.Equal(ConnectDecision.Ocupado, (await thirdResponses.NextAsync()).Decision);
+
+        // Being turned away while busy leaves nothing behind: after the close, the same client
+        // goes through the dialog like any new requester.
+        await controller.CloseActiveSessionAsync();
+        await third.RequestConnectionAsync(host.DeviceId);
+        Assert.Equal(ConnectDecision.Aprovado, (await thirdResponses.NextAsync()).Decision);
+        Assert.Equal(controller.DeviceId, (await requests.NextAsync()).RequesterId);
+        Assert.Equal(third.DeviceId, (await requests.NextAsync()).RequesterId);
+        Assert.True(requests.IsEmpty);
+    }
+
+    [Fact]
     public async Task HostConnectionEnding_ClosesTheSessionAtTheRequester()
     {
         await using var relay = await TestRelay.StartAsync();
@@ -221,4 +293,27 @@
 
         Assert.Equal(hostId, await closed.NextAsync());
     }
+
+    [Fact]
+    public async Task HostGoingOffline_ClosesTheSessionAtTheRequester()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var host = await relay.ConnectAsync();
+        var controller = await relay.ConnectAsync();
+        AnswerRequests(host, accept: true);
+        var responses = Responses(controller);
+        var closed = new Inbox<string>();
+        controller.OnSessionClosed += closed.Add;
+
+        await controller.RequestConnectionAsync(host.DeviceId);
+        Assert.Equal(ConnectDecision.Aprovado, (await responses.NextAsync()).Decision);
+
+        // Unlike a reconnect, the host does not come back: its connection closes and the new
+        // connect fails, yet the controller still learns that the session ended.
+        string hostId = host.DeviceId;
+        host.ServerUrl = "http://127.0.0.1:1";
+        await Assert.ThrowsAnyAsync<Exception>(host.ConnectToServerAsync);
+
+        Assert.Equal(hostId, await closed.NextAsync());
+    }
 }
